The connection report can contradict itself. When the connection reports more than one alternative as visible, it prints several plate pictures under one heading, a single-edge cope picture next to the combined one, and the column count and the LABEL_SCR_00000129 weld row twice with possibly different values. A reader cannot tell which one applies. Write at most one plate picture, leave out the single-edge cope pictures when the combined one is shown, and print each of those two labels once. Where only one alternative is visible, the report must stay as it is.

The report treats several sets of alternatives as if they were unrelated facts. The three plate pictures, the three cope pictures, the two rows under LABEL_SCR_0000021F and the two rows under LABEL_SCR_00000129 are each guarded by their own plain if. Nothing ties the members of a set together, so the output is only coherent when the connection happens to answer true for exactly one of them. The comments beside these checks already admit that several images, or the same label twice, can come out.

The cause is therefore in the report rather than in the values it reads. I could try to make the visibility methods on the connection exclusive, but they probably also drive what the input dialog shows, where two fields being visible together may be perfectly proper. The rule that a heading carries one picture and a label carries one value belongs to the report, so I want to settle it here by chaining the alternatives with an explicit precedence.

For the plate pictures the precedence should go from the specific to the general. CnxSinglePlateColFlangeHSSRect and CnxSinglePlateColFlangeHSSCirc name a particular support shape, while CnxSinglePlateColFlange is the plain case. If I only put else in front of the present checks, the plain picture would win whenever it is visible alongside an HSS one, which is the less informative result. So the HSS checks come first and the plain picture is the last resort. For example, with the plain and the HSSRect methods both true, the present code writes CnxSinglePlateColFlange.bmp and then CnxSinglePlateColFlangeHSSRect.bmp; afterwards only the second is written.

The cope pictures are slightly different, because a full else-if chain could lose information. CnxCopedSupInf.bmp covers what the two single pictures show between them, so when it is visible they are redundant. If it is not visible but both CnxCopedSup_Visible and CnxCopedInf_Visible return true, dropping one would hide a cope from the reader. I therefore let the combined picture exclude the other two, and keep the two single checks independent of each other otherwise. With all three true, today's three bitmaps become one; with just the two single ones true, both still appear as they do now.

For the column count I keep the joint's value when both conditions hold. It is the row written first today, and this part of the report describes the joint, so SinglePlateNcol is the figure I would expect to belong with it. Suppose SinglePlateNcol_Visible is true with a joint value of 2 while IsActive(31) is also true with Ncol at 1. The reader now gets the same label with 2 and then 1. With the check on index 31 made the alternative, only 2 is printed, and Ncol still appears whenever the joint's row is not visible.

For LABEL_SCR_00000129 I prefer MaxWoWa over Wa. Its name marks it as a maximum, so it is probably the figure meant to stand when both are offered, and printing it alone is the safer reading for a weld. If the joint held 3 for Wa and 5 for MaxWoWa with both visible, the report would today show 3 and then 5 under one label, and would then show only 5. That the maximum is the governing figure still has to be checked against the joint's own calculation.

Chaining means some visibility methods are no longer called once an earlier one has answered true. They read as plain queries, so this should not matter, though it is worth confirming that none of them changes state. The comments that describe the duplicates as expected would become false, so they have to state the precedence instead. Captions, bitmap names, labels and value formatting all stay as they are.

A test can use a recording reporter callback and assert on the sequence it receives. It should pin down each set with exactly one member visible, where the output must match today's, and with overlapping members, where the preferred one must appear alone. The case of both single cope pictures without the combined one deserves its own check, as does a set with nothing visible, which must still write nothing.

@@ -43,23 +43,23 @@
 			Reporter.TitleBegin(""); // Inputs
 
 
-			// The three image checks are independent ifs rather than else-if, so if more than one
-			// visibility method returns true, more than one image is written under this heading.
+			// The three images are alternatives, so at most one is written under this heading. The
+			// HSS images are checked first, because they are more specific than the plain one.
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000066);
             // ShearTabSnipImage
-            if (mConnection.CnxSinglePlateColFlange_Visible())
+            if (mConnection.CnxSinglePlateColFlangeHSSRect_Visible())
             {
                 // The first argument is an empty caption; the second names the bitmap file to
                 // embed.
+                Reporter.Bitmap("", @"CnxSinglePlateColFlangeHSSRect.bmp");
+            }
+            else if (mConnection.CnxSinglePlateColFlangeHSSCirc_Visible())
+            {
+                Reporter.Bitmap("", @"CnxSinglePlateColFlangeHSSCirc.bmp");
+            }
+            else if (mConnection.CnxSinglePlateColFlange_Visible())
+            {
                 Reporter.Bitmap("", @"CnxSinglePlateColFlange.bmp");
-            }
-            if (mConnection.CnxSinglePlateColFlangeHSSRect_Visible())
-            {
-                Reporter.Bitmap("", @"CnxSinglePlateColFlangeHSSRect.bmp");
-            }
-            if (mConnection.CnxSinglePlateColFlangeHSSCirc_Visible())
-            {
-                Reporter.Bitmap("", @"CnxSinglePlateColFlangeHSSCirc.bmp");
             }
 
 			Reporter.TitleEnd();
@@ -137,21 +137,23 @@
 
 			Reporter.TitleBegin(AISCStrings.LABEL_SCR_00000097);
 
-            // As with the plate images, each cope image is checked on its own, so several can
-            // appear together.
-            if (mConnection.CnxCopedSup_Visible())
-            {
-                Reporter.Bitmap("", @"CnxCopedSup.bmp");
-            }
-
-            if (mConnection.CnxCopedInf_Visible())
-            {
-                Reporter.Bitmap("", @"CnxCopedInf.bmp");
-            }
-
+            // The combined cope image replaces the two single ones. Without it, each single image
+            // is checked on its own, so that no reported cope is left out.
             if (mConnection.CnxCopedSupInf_Visible())
             {
                 Reporter.Bitmap("", @"CnxCopedSupInf.bmp");
+            }
+            else
+            {
+                if (mConnection.CnxCopedSup_Visible())
+                {
+                    Reporter.Bitmap("", @"CnxCopedSup.bmp");
+                }
+
+                if (mConnection.CnxCopedInf_Visible())
+                {
+                    Reporter.Bitmap("", @"CnxCopedInf.bmp");
+                }
             }
 
             if (mConnection.IsActive(17))
@@ -258,14 +260,13 @@
                 Reporter.Value(AISCStrings.LABEL_SCR_00000081, mConnection.Nrow.ToString());
             }
 
-            // This row and the next use the same label. One value comes from the joint and the
-            // other from the connection, under separate conditions, so if both conditions hold,
-            // the label appears twice with the two values.
+            // This row and the next use the same label, so only one of them is written. The value
+            // from the joint takes precedence over the one from the connection.
             if (mConnection.SinglePlateNcol_Visible())
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_0000021F, mJoint.SinglePlateNcol.ToString());
             }
-            if (mConnection.IsActive(31))
+            else if (mConnection.IsActive(31))
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_0000021F, mConnection.Ncol.ToString());
             }
@@ -352,16 +353,15 @@
                 Reporter.Value(AISCStrings.LABEL_SCR_00000128, mJoint.WaAISC.ToString());
             }
 
-            if (mConnection.Wa_Visible())
+            // MaxWoWa and Wa share one label, so only one of them is written. MaxWoWa takes
+            // precedence if both visibility methods return true.
+            if (mConnection.MaxWoWa_Visible())
+            {
+                Reporter.Value(AISCStrings.LABEL_SCR_00000129, mJoint.MaxWoWa.ToString());
+            }
+            else if (mConnection.Wa_Visible())
             {
                 Reporter.Value(AISCStrings.LABEL_SCR_00000129, mJoint.Wa.ToString());
-            }
-
-            // This row shares its label with the Wa row above. If both visibility methods return
-            // true, both rows are written under that label.
-            if (mConnection.MaxWoWa_Visible())
-            {
-                Reporter.Value(AISCStrings.LABEL_SCR_00000129, mJoint.MaxWoWa.ToString());
             }
 
 			// The three closing calls end the plate heading, the empty-titled section and the
